After a clean-up, the free space kept for the scanned source is still the figure read when the scan began. For a scanned folder, the source info window takes its free size from there, so it looks as if the removal freed nothing. Once the tree is brought up to date after a removal, the free and total sizes should be current too. If the drive cannot be queried, the last known figures should stay.

Scan asks DriveInfo for TotalSize and TotalFreeSpace once, just after it checks that the top level can be read, and puts them in SourceDiskTotalNumberOfBytes and SourceDiskFreeNumberOfBytes. SetNeedRecalcSize, which is meant to bring things up to date after a removal, prunes the tree and recounts the large folders but never touches those two properties. So the tree shrinks while the free space stays where it was. I know that the source info window falls back to these properties when its disk has no dInfo, and that the clean-up process view model calls SetNeedRecalcSize, so that is where the stale figure comes from and where it can be put right.

Take a drive with 500 GB in total and 20 GB free when the scan starts, and a removal that really frees 30 GB. Under the present lines SourceDiskFreeNumberOfBytes is still 20 GB after SetNeedRecalcSize. Under the new ones the drive is asked again and the property becomes 50 GB, leaving aside whatever else writes to the drive meanwhile. If the same files only go to the recycle bin, the drive still reports about 20 GB, and that is the honest answer.

That second case is why I do not simply add the removed sizes to the old free figure. Moved files free nothing yet, and a file's length need not match the space it occupies. Querying the drive on every property read would also be current, but it would turn a cheap getter into a system call that can fail. Moving the query into ReadDiskSpace and calling it from both Scan and SetNeedRecalcSize keeps a single way of reading the figures and refreshes them at the moment they are expected to change.

The error handling carries over as it is. A network share has no drive letter, so DriveInfo rejects its root, the exception is swallowed and both figures stay at zero, as they do today. On a refresh the same catch matters more: if the drive has gone since the scan, the query throws before anything is assigned and the earlier values remain. Scan still calls the query before it works out used, so the progress total is computed from the same inputs. ReadDiskSpace uses scannedPath directly, which is the value Scan has already checked for null. In SetNeedRecalcSize the call comes after the rootFolder check, so without a tree nothing is queried. The cost is one drive query per refresh, probably on the UI thread, which I accept next to walking the whole tree.

A test should scan a temporary folder, change the drive's usage noticeably, call SetNeedRecalcSize and compare the free figure with what DriveInfo reports, with some tolerance for other activity. A second one should call it on a scanner without a tree and see both figures unchanged. The case of a drive that disappears is worth a manual check with a removable disk.

@@ -143,15 +143,7 @@
             var path = scannedPath ?? throw new DirectoryNotFoundException();
             // Reading the top level first turns a folder that cannot be read into an error.
             Directory.EnumerateFileSystemEntries(path).Any();
-            try
-            {
-                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-                SourceDiskTotalNumberOfBytes = (ulong)drive.TotalSize;
-                SourceDiskFreeNumberOfBytes = (ulong)drive.TotalFreeSpace;
-            }
-            catch (Exception)
-            {
-            }
+            ReadDiskSpace();
             ulong used = SourceDiskTotalNumberOfBytes - Math.Min(SourceDiskFreeNumberOfBytes, SourceDiskTotalNumberOfBytes);
 
             var large = new List<ExistingFile>();
@@ -248,13 +240,32 @@
         }
 
         /// <summary>
+        /// Reads the total and free size of the drive the scanned path lies on.
+        /// </summary>
+        void ReadDiskSpace()
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(scannedPath)));
+                SourceDiskTotalNumberOfBytes = (ulong)drive.TotalSize;
+                SourceDiskFreeNumberOfBytes = (ulong)drive.TotalFreeSpace;
+            }
+            catch (Exception)
+            {
+                // A network share or a drive that is gone has no sizes to give; the last ones stay.
+            }
+        }
+
+        /// <summary>
         /// Brings the tree up to date after a removal: removed items leave the tree, the large
-        /// lists and the path indexes, and the totals of every folder are counted again.
+        /// lists and the path indexes, and the totals of every folder are counted again. The
+        /// sizes of the source disk are read anew, as the removal may have freed space.
         /// </summary>
         public void SetNeedRecalcSize()
         {
             if (rootFolder == null)
                 return;
+            ReadDiskSpace();
             Prune(rootFolder);
             foreach (var folder in new[] { largeObjectsAll, largeObjectsPictures, largeObjectsVideo, largeObjectsArchives, largeObjectsDocuments, largeObjectsAudio, largeObjectsOther })
             {
